When a graphic is renamed but references in some of the other current projects cannot be updated, the notification only says that there was a problem. The affected projects are named in the log at most, so the user does not know where stale references remain. The notification should name those projects, and stay readable when there are many. A project whose repository cannot be obtained because of a galaxy error should count as one of them. Today that error stops the remaining projects and is reported as a failed rename, although only the references are affected.

The reference update goes through the other current projects after a rename and collects the ones that fail in failedProjects. The names in that list are then used for one thing only, the log entry. The notification that follows passes Resources.Browse_RenameGraphicReferences_Error unchanged, so the person who has just renamed the graphic learns that something went wrong and not where. The information is already in hand at that point, and it simply never reaches the user.

That matters because the follow-up work is manual and per project. A project that missed the update still refers to the old name, and somebody has to open it and correct it. Without names the user must check every current project or find someone who can read the log, and even the log entry is written only when ShouldLog allows it.

There is a second gap in the same loop that would make a list of names unreliable. The repositories come from a lazy Select over currentProjects, so repoFactory.GetRepository runs while the foreach advances, outside the try block that surrounds UpdateRenamedReferences. If GetRepository throws a GalaxyException, the per-project catch does not see it. It leaves the method, the projects after it are never tried, and whatever failedProjects holds by then is lost.

Such an exception then lands in the catch of RenameAction, which shows the Browse_Rename error for the graphic type and returns false. The comment there claims that per-project reference failures never arrive at that point, which does not hold for this case. Whether GetRepository really raises GalaxyException for an unreachable project still has to be checked, but the loop already expects that exception type from repository work, so it seems a reasonable case to cover.

Take currentProjects as North, South and East, with North being the dialog's own project, and let the update in South throw a GalaxyException. Under the present lines South goes into failedProjects, East is still updated, and the user sees just the generic resource text. With the new lines the loop ends with the same list, but the message is the resource text, an empty line, and then South on a line of its own.

Now let GetRepository throw for South instead. At present the foreach is abandoned, East keeps its old references, and the user is told that the rename failed. Afterwards South is recorded as failed, East is updated, and the notification about references names South. The rename action then probably finishes as a success, which is the honest outcome, because the graphic does carry its new name by that time.

To get there I iterate over the project names directly and move the repository lookup inside the try block. The two existing exclusions become a plain condition: a null repository, or one that is the same reference as this.repository, leads to continue. Projects are still handled in the order of currentProjects, one at a time, with each lookup right before its own update, as the lazy query does it now.

I consider keeping the query and wrapping only the lookup in a helper that returns null on failure. That would hide the very thing we want to report, since a null is dropped silently, and the helper would have to write into the failure list as a side effect. Resolving all repositories up front is no better, as it changes the order of lookups and updates for no gain. One loop with one catch states the rule most clearly: any GalaxyException raised for a project marks that project.

A null repository stays a silent skip. The comment on currentProjects describes this as intended, and probably it means that the project has nothing to update here. Treating it as a failure could produce warnings in situations that are perfectly normal today, so I leave that meaning alone and only react to an actual GalaxyException. Other exception types keep travelling out of the loop as they do now.

The recorded name changes its source slightly. The catch currently adds repo.Project, but when the lookup itself fails there is no repository to ask, so I add the name from currentProjects in both cases. The two are probably identical, given that the factory finds the repository by that name. If they ever differ, the log entry will carry the name given by the caller, and so will the notification, so the two at least agree with each other.

The message needs a bound. A modal notification with dozens of lines could grow beyond the screen, so I list at most ten projects and summarise the rest. With twelve failures the user sees the first ten names and then "... (+2)"; with exactly ten there is no summary line, because the remaining count is zero and the condition asks for more than zero. The log entry keeps joining the whole failedProjects list, so nothing is lost to someone who needs all of it.

I keep the summary line free of words on purpose. The error text comes from resources and is presumably translated, and an English phrase such as "and 2 more" in the middle of it would look wrong in other languages. Dots and a number read the same everywhere and need no new resource string. The names follow the existing sentence after an empty line, so that sentence does not have to be reworded either. I assume that the notification dialog honours line breaks, which is worth a look on screen.

Building the text belongs in a small static method that takes the error text and the failed names. It has no need of dialog state, and it keeps UpdateRenamedReferences readable. For the opener of the dialog nothing changes in shape: the constructor and Name stay as they are, and BrowseIndustrialGraphicsViewModel can still create the dialog and pass dialog.Name to OnItemRenamed. It may now get a success where a failed lookup gave it a failure, and that lets the browser probably show the new name. The comments on currentProjects, in the rename action and in the overview at the top need to say what is now true.

Tests should go through the dialog with substitute services and look at the notification text. One case has an update failing in the middle project and expects its name in the message and the last project updated. A second makes the lookup throw for the middle project and expects the same, along with the absence of the rename error. A third checks the limit with ten and with eleven failures, where only the latter ends in "... (+1)". A last one confirms that a null repository and the dialog's own repository cause neither an update nor a mention.

@@ -4,7 +4,8 @@
  * case-insensitively. The Name setter checks each value with that service and keeps IsNameValid
  * current, and IsRenameEnabled controls the OK button. When OK is pressed, RenameAction renames
  * the object in the repository and then updates references in the other current projects. Failures
- * are reported through notification dialogs.
+ * are reported through notification dialogs. Projects whose references could not be updated are
+ * named in the notification, up to a limit, while the log entry always lists all of them.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -25,6 +26,12 @@
     /// <seealso cref="BusyModalDialogBase" />
     public sealed class RenameIndustrialGraphicDialog : BusyModalDialogBase
     {
+        /// <summary>
+        /// Largest number of projects named in the notification about references that could not be
+        /// updated; any further ones are only counted, so that the dialog keeps a readable size.
+        /// </summary>
+        private const int MaxListedProjects = 10;
+
         private readonly IGalaxyRepository repository;
 
         private readonly IDialogService dialogService;
@@ -39,7 +46,9 @@
 
         /// <summary>
         /// Project names whose repositories get reference updates after a rename; null repositories
-        /// and this dialog's own repository are skipped.
+        /// and this dialog's own repository are skipped. A project whose repository cannot be
+        /// obtained because of a GalaxyException counts as failed. Failed projects are reported to
+        /// the user by the names given here.
         /// </summary>
         private readonly IEnumerable<string> currentProjects;
 
@@ -166,6 +175,28 @@
             return new IndustrialGraphicNamingService(n => !itemNames.Contains(n));
         }
 
+        /// <summary>
+        /// Builds the notification text for projects whose references could not be updated.
+        /// </summary>
+        /// <param name="errorText">The localized error text that starts the message.</param>
+        /// <param name="failedProjects">Names of the failed projects, in the order they were tried.</param>
+        /// <returns>The error text, an empty line and the project names, one per line.</returns>
+        private static string BuildReferencesErrorMessage(string errorText, IReadOnlyList<string> failedProjects)
+        {
+            var lines = new List<string> { errorText, string.Empty };
+            lines.AddRange(failedProjects.Take(MaxListedProjects));
+
+            // The summary line has no words in it, so it fits the error text in any language: with
+            // 12 failed projects, 10 are named and the last line is "... (+2)".
+            var unlistedCount = failedProjects.Count - MaxListedProjects;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async Task<bool> RenameAction()
         {
             try
@@ -190,8 +221,9 @@
             catch (GalaxyException)
             { }
 
-            // Reached only when a GalaxyException was caught above; per-project reference failures
-            // are handled inside UpdateRenamedReferences and never arrive here.
+            // Reached only when a GalaxyException was caught above; per-project reference failures,
+            // whether in obtaining a repository or in updating it, are handled inside
+            // UpdateRenamedReferences and never arrive here.
             NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.ResourceManager.GetString($"Browse_Rename{this.graphicType}_Error"), this.Title);
             return false;
         }
@@ -200,25 +232,36 @@
         {
             var failedProjects = new List<string>();
             var repoFactory = ((IAsbClientManager)this.serviceProvider.GetService(typeof(IAsbClientManager))).GalaxyRepositoryFactory;
-            // Lazily maps each project name to its repository and drops nulls and the dialog's own
-            // repository, compared by reference.
-            var otherProjectRepos = this.currentProjects.Select(p => repoFactory.GetRepository(p)).Where(r => r is object && r != this.repository);
-            foreach (var repo in otherProjectRepos)
+            foreach (var project in this.currentProjects)
             {
                 try
                 {
+                    // Obtaining the repository is part of the attempt: a project that cannot be
+                    // reached keeps its old references just like one whose update fails, and it
+                    // must not stop the projects after it.
+                    var repo = repoFactory.GetRepository(project);
+
+                    // Nothing to update without a repository, or for the dialog's own repository,
+                    // compared by reference.
+                    if (repo is null || repo == this.repository)
+                    {
+                        continue;
+                    }
+
                     // Each project is updated on its own, in turn; a failure records the project
                     // name and the loop continues.
                     await repo.UpdateRenamedReferences(this.objectDetails.Name, this.Name);
                 }
                 catch (GalaxyException)
                 {
-                    failedProjects.Add(repo.Project);
-                }
-            }
-
-            // After all projects are tried, a single log entry lists the failed projects one per
-            // line and a single notification is shown; the rename itself is kept.
+                    // The name comes from the list of projects, because there is no repository to
+                    // ask when obtaining it is what failed.
+                    failedProjects.Add(project);
+                }
+            }
+
+            // After all projects are tried, a single log entry lists all failed projects one per
+            // line and a single notification names them up to the limit; the rename itself is kept.
             if (failedProjects.Any())
             {
                 if (Torleren.Platform.Logging.Logger.ShouldLog(0, TraceEventType.Error, "IndustrialGraphics"))
@@ -226,7 +269,8 @@
                     Torleren.Platform.Logging.Logger.Write($"Rename '{this.objectDetails.Name}' to '{this.Name}' in '{this.repository.Project}' - there was a problem updating the references in the following projects:\n" + string.Join("\n", failedProjects), 0, TraceEventType.Error, "IndustrialGraphics");
                 }
 
-                NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.Browse_RenameGraphicReferences_Error, this.Title);
+                var message = BuildReferencesErrorMessage(Resources.Browse_RenameGraphicReferences_Error, failedProjects);
+                NotificationHelper.DisplayNotificationDialog(this.dialogService, message, this.Title);
             }
         }
     }
